The Options tests prove that a picked colour recolours the dialog only for the panel colour. A pick for the form, button, button text or control text could fail to reach its controls, or could overwrite the colour of an earlier pick, and nothing would catch it. The colour reset likewise checks only the panel and the label. Two paths are also untested: Cancel as the very first answer, and unchecking the clipboard option before storing. The suite should cover every colour the dialog wears, with both of these paths, so such a regression shows up.

The tests open a shown Options form on a fresh ClassOptions and drive it through small helpers. Swatch reads a swatch panel's BackColor by its name, "PnlColor" plus the enum member. PickColor queues an answer for the modal colour dialog and then raises OnClick on the swatch. The first test traces AssignColorsToControls by hand. It shows that the Form colour lands on the form's BackColor, Panel on PnlBackground, Button on BtnOK's BackColor, ButtonFont on the fore colour of BtnColorsReset, and ControlFont on the fore colour of LblColors and ChkClipboardAsText. That check is made only once, at opening, from stored values.

The picking path, where a change takes effect at once, is exercised only for ClassFormColors.ColorType.Panel. PickedColourRecoloursTheFormAndCancelKeepsIt picks orange for the panel and checks PnlBackground. It never picks for Form, Button, ButtonFont or ControlFont. A handler that refreshes only the panel, or that maps the chosen swatch to the wrong type, would pass today. Take a Button pick of olive: nothing asserts that BtnOK turns olive, so a bug that left BtnOK on SystemColors.Control would go unseen.

A second gap is isolation between picks. Each pick probably re-runs the colour assignment over the whole form. If that assignment reads a stale value for one type, a later pick could undo an earlier one. No current test makes two picks of different types on the same form.

The reset test has the same narrowness. After each of the three clicks it asserts that PnlBackground follows the Panel swatch and LblColors follows the ControlFont swatch. It says nothing about the form background, the button back colour or the button text, even though the reset changes all of them between the light and dark sets.

Cancel is tested only after an OK has already happened. In that test the swatch is orange from the last OK and Cancel keeps orange, which says nothing about a swatch that still holds the stored value. A Cancel as the very first answer on a colour that came from ClassOptions is the path a user meets most often, and it should leave the stored colour on the swatch and the controls. After StoreOptions it should leave it in ClassOptions as well. That path is not pinned down.

The clipboard option is tested in one direction only. The first test checks that a stored true shows as checked. OnlyStoreOptionsWritesIntoClassOptions checks that checking the box and storing writes true. Nothing checks that unchecking a stored true writes false. A StoreOptions that only ever sets the flag and never clears it would pass every current test.

For the picking coverage I want one fact that opens a single form and walks a small table. Each row gives the colour type, the name of the control that wears it, whether the colour lands on the fore or the back colour, and the colour to pick. Null as the control name stands for the form itself. I considered an xUnit Theory with one InlineData row per type. That would put the ColorType enum into a public test method's signature, and the enum's accessibility would then matter to the compiler. It would also open a fresh form for every row, and with a fresh form each time the cross-pick check becomes impossible. A table walked on one form tests both things at once.

The table has six rows for five types. ControlFont appears twice, once for LblColors and once for ChkClipboardAsText, because the first test shows both controls wear it. Picking the same maroon twice is harmless. The colours are orange, teal, olive, navy and maroon. None of them is in the light set that a fresh ClassOptions constructs, which holds black, white and SystemColors.Control, so every assertion really detects a change. After each pick I check the swatch and the wearing control. After the whole walk I check every row again, which catches a later pick that clobbered an earlier one. For example, after Form orange and Panel teal, the form's BackColor must still be orange.

EditFont and Edit are left out of the walk. No control named anywhere in these tests wears them, and a guess at a control name would make the test rest on something I have not traced.

To read "the control that wears it", I want a small helper next to Swatch. It takes the form, a control name or null, and a fore flag, and returns the matching colour. It finds the control with TestUi.Find, or uses the form itself when the name is null. Both sides are cast to Control so the conditional has one type. TestUi.Find is already used for reading BackColor and ForeColor and for casting to CheckBox and Button, so it probably returns a Control or a subtype, and the cast is safe.

The fresh-cancel fact stores orange as the Button colour in ClassOptions before opening. It then answers the first pick with teal and Cancel. The Button swatch and BtnOK must still be orange. After StoreOptions, ClassOptions must still hold orange for Button. PickColor sets CldColor's Color to teal before clicking Cancel. The test therefore also proves that the form does not read the dialog's colour when the dialog was cancelled.

The clipboard fact stores true, opens the form and unchecks ChkClipboardAsText. It asserts that ClassOptions still reads true before storing, which keeps the "only StoreOptions writes" rule for this direction too. After StoreOptions it must read false.

In the reset test I add three checks inside the existing loop, next to the two that already follow the swatches. They are the form's BackColor against the Form swatch, BtnOK's BackColor against the Button swatch, and tReset's ForeColor against the ButtonFont swatch. On the first click the light set gives SystemColors.Control for Form and Button and black for ButtonFont, so the form must be Control-coloured and the reset button's text black. On the second click the dark values apply, whatever they are. The comment above those checks already says the form follows the swatches, and the new lines make that claim broader without changing it.

No existing check is dropped or loosened. The header comment names the new coverage: every worn colour type reaching its controls at once, a first Cancel keeping the stored colour, and unchecking the clipboard option storing false. Dispose still closes the single form each test opens, because every new fact opens exactly one form through OpenOptions.

@@ -1,7 +1,9 @@
 /*
- * Checks the Options dialog: it shows and wears the stored options, a picked colour recolours it
- * at once, and the colour reset alternates the light and dark sets. It also checks that the font
- * reset returns to the icon title font and that nothing reaches ClassOptions before StoreOptions.
+ * Checks the Options dialog: it shows and wears the stored options, a picked colour of every type
+ * the dialog wears recolours its controls at once without undoing earlier picks, a first Cancel
+ * keeps the stored colour, and the colour reset alternates the light and dark sets. It also checks
+ * that the font reset returns to the icon title font, that unchecking the clipboard option stores
+ * false, and that nothing reaches ClassOptions before StoreOptions.
  * Each test opens one shown form, which Dispose closes; xUnit builds a new instance, with its own
  * ClassOptions, for every test.
  */
@@ -30,6 +32,13 @@
       private Color Swatch( FrmOptions tForm, ClassFormColors.ColorType eType ) {
          // Each swatch panel is named PnlColor plus the enum member, such as PnlColorPanel.
          return TestUi.Find( tForm, "PnlColor" + eType ).BackColor;
+      }
+
+      // The colour a picked type lands on: the fore or back colour of the named control, or of
+      // the form itself when no name is given.
+      private Color Worn( FrmOptions tForm, string sControl, bool bFore ) {
+         Control tControl = sControl == null ? (Control)tForm : (Control)TestUi.Find( tForm, sControl );
+         return bFore ? tControl.ForeColor : tControl.BackColor;
       }
 
       // Clicks a swatch and answers the colour dialog with tColor and sButton.
@@ -84,6 +93,49 @@
          PickColor( tForm, ClassFormColors.ColorType.Panel, Color.Teal, "Cancel" );
          Assert.Equal( Color.Orange, Swatch( tForm, ClassFormColors.ColorType.Panel ) );
          Assert.Equal( Color.Orange, TestUi.Find( tForm, "PnlBackground" ).BackColor );
+      }
+
+      // Every colour type the dialog wears reaches its controls at once when picked, and a later
+      // pick leaves the earlier ones in place. EditFont and Edit are not checked, as no control
+      // named in these tests wears them.
+      [Fact]
+      public void EveryPickedColourReachesTheControlsThatWearIt() {
+         FrmOptions tForm = OpenOptions( SystemFonts.IconTitleFont );
+         // Each row: the type picked, the control that wears it (null for the form itself),
+         // whether it lands on the fore colour, and the colour picked. None of these colours is
+         // in the light set a fresh ClassOptions holds.
+         ClassFormColors.ColorType[] tTypes = {
+            ClassFormColors.ColorType.Form, ClassFormColors.ColorType.Panel, ClassFormColors.ColorType.Button,
+            ClassFormColors.ColorType.ButtonFont, ClassFormColors.ColorType.ControlFont, ClassFormColors.ColorType.ControlFont };
+         string[] tControls = { null, "PnlBackground", "BtnOK", "BtnColorsReset", "LblColors", "ChkClipboardAsText" };
+         bool[]   tFore     = { false, false, false, true, true, true };
+         Color[]  tColors   = { Color.Orange, Color.Teal, Color.Olive, Color.Navy, Color.Maroon, Color.Maroon };
+
+         for( int nRow = 0; nRow < tTypes.Length; nRow++ ) {
+            PickColor( tForm, tTypes[ nRow ], tColors[ nRow ], "OK" );
+            Assert.Equal( tColors[ nRow ], Swatch( tForm, tTypes[ nRow ] ) );
+            Assert.Equal( tColors[ nRow ], Worn( tForm, tControls[ nRow ], tFore[ nRow ] ) );
+         }
+         // After all the picks every earlier colour still shows on its swatch and its control.
+         for( int nRow = 0; nRow < tTypes.Length; nRow++ ) {
+            Assert.Equal( tColors[ nRow ], Swatch( tForm, tTypes[ nRow ] ) );
+            Assert.Equal( tColors[ nRow ], Worn( tForm, tControls[ nRow ], tFore[ nRow ] ) );
+         }
+      }
+
+      // Cancel as the first answer keeps the stored colour on the swatch and the form, and
+      // StoreOptions then writes that stored colour back unchanged.
+      [Fact]
+      public void CancelOnTheFirstPickKeepsTheStoredColour() {
+         m_tOptions.m_tFormColors.SetColor( ClassFormColors.ColorType.Button, Color.Orange );
+         FrmOptions tForm = OpenOptions( SystemFonts.IconTitleFont );
+
+         PickColor( tForm, ClassFormColors.ColorType.Button, Color.Teal, "Cancel" );
+         Assert.Equal( Color.Orange, Swatch( tForm, ClassFormColors.ColorType.Button ) );
+         Assert.Equal( Color.Orange, TestUi.Find( tForm, "BtnOK" ).BackColor );
+
+         tForm.StoreOptions();
+         Assert.Equal( Color.Orange, m_tOptions.m_tFormColors.GetColor( ClassFormColors.ColorType.Button ) );
       }
 
       // The reset button gives the light set, then the dark set, then the light set again.
@@ -111,6 +163,9 @@
             // After each click the form itself follows the swatches.
             Assert.Equal( Swatch( tForm, ClassFormColors.ColorType.Panel ), TestUi.Find( tForm, "PnlBackground" ).BackColor );
             Assert.Equal( Swatch( tForm, ClassFormColors.ColorType.ControlFont ), TestUi.Find( tForm, "LblColors" ).ForeColor );
+            Assert.Equal( Swatch( tForm, ClassFormColors.ColorType.Form ), tForm.BackColor );
+            Assert.Equal( Swatch( tForm, ClassFormColors.ColorType.Button ), TestUi.Find( tForm, "BtnOK" ).BackColor );
+            Assert.Equal( Swatch( tForm, ClassFormColors.ColorType.ButtonFont ), tReset.ForeColor );
          }
       }
 
@@ -156,5 +211,20 @@
          // After storing, the panel holds the dark set's colour rather than the light white.
          Assert.NotEqual( Color.White, m_tOptions.m_tFormColors.GetColor( ClassFormColors.ColorType.Panel ) );
       }
+
+      // Unchecking a stored clipboard option leaves ClassOptions alone until StoreOptions, which
+      // then writes false.
+      [Fact]
+      public void UncheckedClipboardOptionStoresFalse() {
+         m_tOptions.m_bClipboardAsText = true;
+         FrmOptions tForm = OpenOptions( SystemFonts.IconTitleFont );
+         CheckBox tCheck = (CheckBox)TestUi.Find( tForm, "ChkClipboardAsText" );
+         Assert.True( tCheck.Checked );
+
+         tCheck.Checked = false;
+         Assert.True( m_tOptions.m_bClipboardAsText );
+         tForm.StoreOptions();
+         Assert.False( m_tOptions.m_bClipboardAsText );
+      }
    }
 }
